When something goes wrong in the Kardex notice, neither the user nor the log learns anything useful. If the correction step fails, the button appears to do nothing, and forms already created for it are left behind. If the notice cannot be built, it still opens in a broken state. Every failure is logged with an empty message. Users should be told when a choice or shortcut fails, and the notice should stay open unanswered so they can choose again. A notice that cannot be built should say so and count as cancelled. Log entries should identify the failed step, the context and the conflict count.

The handlers I am looking at all end the same way: they catch everything and call Log.Error with the exception and string.Empty. Nothing escapes, which is clearly the intention, but the record holds only an exception. Cancel, Fix, Continue, the keyboard handler, the constructor and Dispose all produce the same empty message, so only the stack trace separates them, and nothing says which context or how many conflicts were involved.

The user is worse off than the log. In btnFix_OnClick, any exception while the forms are created or while the aggregator is shown goes to the catch block, is logged, and the handler returns. The assignment of DialogResult.OK is never reached, so the notice simply stays where it is. Keeping it open is right, but from the chair it looks as if the button is dead.

The same handler has a quieter problem. Both hosted forms are constructed inside the list initializer. If frmMoghayerat36 is created and FrmSucess then throws, the list variable is never assigned and nothing holds the first form any more. The same goes for both forms when the aggregator's constructor throws. These are window objects, and leaving them to the garbage collector after an error is untidy at best.

The constructor's case is different in kind. If InitializeComponent throws, the error is logged and construction still completes, so the caller receives an object that looks healthy and shows it. How much of the window exists then depends on where the call stopped. The existing comment also admits that ConflictList stays null in that case, which costs the log its most useful detail.

Letting the constructor throw would be the blunt answer, but this form keeps its exceptions to itself and callers probably rely on that. I prefer to remember that the build failed and act when the form is first shown: an OnShown override calls the base, and only if the flag is set does it display a message and close with DialogResult.Cancel. Cancel is the right answer because the user never had a usable chance to agree to anything, and treating a broken notice as consent would be the dangerous reading.

ConflictList moves ahead of InitializeComponent for the same reason. It is a plain assignment of the argument and does not depend on the controls, so on a healthy build the property ends up with the same list. On a failed build it is now populated, and the log can state the count. The old comment explaining the null has to go with it, because it stops being true.

For closing, Cancel, Continue and the tail of Fix all set DialogResult and call Close, so I put that pair in one method, CloseWith. One detail matters there. If Close throws after DialogResult has been set, the value stays behind, and a modal dialog with a result set ends with that result. Telling the user that closing failed while the window goes away with an OK answer would be a contradiction. So the failure path resets the result to None first, unless the form is already disposed, and only then shows the message. If the form is already disposed, its answer has been given and I leave it alone.

The Fix handler then splits into two stages. Creating the forms and running the aggregator sit inside the try; closing happens afterwards through CloseWith. That keeps the messages honest: a problem during correction says that correcting documents ran into an error, and a problem while closing says that closing did. The correction message is deliberately neutral, since ShowDialog could fail after the user has already done some work, and I must not claim that nothing happened.

To clean up, each form goes into a small list as soon as it exists. On failure the list is walked from newest to oldest, so the aggregator goes before the forms it was given. Each disposal has its own catch, because one form that refuses to dispose should not keep the others alive or hide the original error. I limit this to the failure path. After a normal run the aggregator is probably responsible for the forms it hosts, and changing ownership there is a separate question.

Take a concrete input: ConflictList holds three items, the conflict form is built, and the FrmSucess constructor throws an InvalidOperationException. Today the log gets that exception with an empty message, the conflict form is abandoned, the screen does not change and DialogResult remains None. With the new code the log entry carries the step "correcting documents", the context and the count 3, the conflict form is disposed, a message appears, and the notice stays open with DialogResult still None. If the user then picks Continue, the caller gets OK as usual.

A second input is Continue with Close throwing while the form is still alive. The present handler leaves DialogResult at OK and logs an empty message. The new one returns it to None, logs "closing with OK", and shows the closing message, so the user can press a button again. When Close succeeds, the result is OK before and after, and Cancel still yields Cancel. Fix still yields OK whatever the aggregator returned, as its comment says.

The message box itself needs some care. A disposed form cannot serve as its owner, so in that state I pass no owner. Showing the box can fail as well, and since it runs inside error handling its exception must not escape, so that is caught and only logged. The texts are Persian and bracketed, as the form's own captions are, with right-to-left options. The keyboard handler uses the same reporting and points the user to the matching button, which is the natural fallback when a shortcut fails. Dispose only gets a meaningful log entry: by then the choice is made, and a dialog box during teardown would help nobody.

The log template uses named properties for the step, the context and the conflict count rather than a concatenated sentence, because Serilog keeps those as searchable fields. The count is read with a null-conditional, so a caller passing a null list gets a null count in the log instead of a second exception. The header comment also needs updating, since handlers now do more than log.

Tests should pin down the outcomes rather than the wording: a failure while the correction forms are being created leaves DialogResult at None and disposes whatever was built; a failed close leaves no result on a live form; a failed build ends in Cancel once shown. The ordinary paths need checking too, namely OK from Continue, Cancel from Cancel and OK from Fix after the aggregator closes. The message box makes fully automatic tests awkward, so some of this is probably checked by hand by making one of the hosted forms throw.

@@ -3,8 +3,9 @@
  * documents. Continue closes with DialogResult.OK and Cancel closes with DialogResult.Cancel. Fix
  * opens frmParentAggregator, which hosts a conflict form built from ConflictList and a success
  * form, then closes with OK. F5, F6 and Esc press the matching buttons, and closing the form
- * disposes it at once. Every handler catches exceptions and logs them through Serilog rather than
- * letting them escape.
+ * disposes it at once. Every handler catches exceptions rather than letting them escape, logs them
+ * through Serilog with the step that failed, and tells the user when a choice did not go through.
+ * A notice that could not be built says so when shown and closes with DialogResult.Cancel.
  */
 using FormCustom;
 using FormCustom.UC;
@@ -26,6 +27,11 @@
         /// components or the base form again.
         /// </summary>
         private bool _isDisposed;
+        /// <summary>
+        /// Set when InitializeComponent threw, so OnShown can cancel instead of leaving a
+        /// half-built notice on screen.
+        /// </summary>
+        private bool _buildFailed;
         private IContainer components;
         private Label label1;
         private UcButtons btnFix;
@@ -52,80 +58,137 @@
             }
             catch (Exception ex)
             {
-                Log.Error(ex, string.Empty);
+                LogFailure(ex, "disposing the form");
             }
         }
 
         public frmKardexNotice(string contextGuid, List<clsMoghayerat36> list) : base(contextGuid)
         {
+            // Set before InitializeComponent, so a failed build is logged with its conflict count.
+            ConflictList = list;
             try
             {
                 InitializeComponent();
-                // Set after InitializeComponent, so if that call throws, ConflictList stays null
-                // and the error is only logged.
-                ConflictList = list;
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, string.Empty);
-            }
-        }
-
-        private void btnCancel_OnClick(object sender, EventArgs e)
-        {
-            try
-            {
-                DialogResult = DialogResult.Cancel;
+            }
+            catch (Exception ex)
+            {
+                _buildFailed = true;
+                LogFailure(ex, "building the form");
+            }
+        }
+
+        /// <summary>
+        /// A notice that could not be built tells the user and counts as cancelled.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            if (!_buildFailed)
+                return;
+
+            ShowFailure("[نمایش تذکر با خطا مواجه شد و عملیات لغو شد.]");
+            CloseWith(DialogResult.Cancel);
+        }
+
+        private void LogFailure(Exception ex, string action)
+        {
+            Log.Error(ex, "Kardex notice failed while {Action} (context {ContextGuid}, conflicts {ConflictCount})",
+                action, ContextGuid, ConflictList?.Count);
+        }
+
+        private void ShowFailure(string message)
+        {
+            try
+            {
+                // A disposed form cannot own the message box.
+                IWin32Window owner = IsDisposed ? null : this;
+                MessageBox.Show(owner, message, "[خطا]", MessageBoxButtons.OK, MessageBoxIcon.Error,
+                    MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+            }
+            catch (Exception ex)
+            {
+                LogFailure(ex, "showing a failure message");
+            }
+        }
+
+        private void CloseWith(DialogResult result)
+        {
+            try
+            {
+                DialogResult = result;
                 Close();
             }
             catch (Exception ex)
             {
-                Log.Error(ex, string.Empty);
-            }
-        }
+                // A result left behind would still end the dialog with that answer.
+                if (!IsDisposed)
+                    DialogResult = DialogResult.None;
+
+                LogFailure(ex, $"closing with {result}");
+                ShowFailure("[بستن پنجره با خطا مواجه شد. لطفاً دوباره تلاش کنید.]");
+            }
+        }
+
+        private void DisposeForms(List<Form> forms)
+        {
+            // Newest first, so the aggregator goes before the forms it was given.
+            for (var i = forms.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    forms[i].Dispose();
+                }
+                catch (Exception ex)
+                {
+                    LogFailure(ex, $"disposing {forms[i].GetType().Name}");
+                }
+            }
+        }
+
+        private void btnCancel_OnClick(object sender, EventArgs e) => CloseWith(DialogResult.Cancel);
 
         private void btnFix_OnClick(object sender, EventArgs e)
         {
+            // Holds each form as soon as it exists, so a failure part-way can dispose them.
+            var built = new List<Form>();
             try
             {
                 // Both forms get this dialog's ContextGuid, and the conflict form gets the same
                 // ConflictList instance. The short values and ReturnedState flags go to the
                 // aggregator unchanged.
+                var conflictForm = new frmMoghayerat36(ContextGuid, ConflictList);
+                built.Add(conflictForm);
+                var successForm = new FrmSucess(ContextGuid);
+                built.Add(successForm);
+
                 var list = new List<Tuple<Form, short, PacketParser.Entities.ReturnedState>>
                 {
 
-                    new Tuple<Form, short, PacketParser.Entities.ReturnedState>(new frmMoghayerat36(ContextGuid,ConflictList), (short)1, PacketParser.Entities.ReturnedState.PettyCashDelete | PacketParser.Entities.ReturnedState.Sell | PacketParser.Entities.ReturnedState.ChequeDelete),//Moghayerat36
-                    new Tuple<Form, short, PacketParser.Entities.ReturnedState>(new FrmSucess(ContextGuid), (short)2, PacketParser.Entities.ReturnedState.SaveSucess),
+                    new Tuple<Form, short, PacketParser.Entities.ReturnedState>(conflictForm, (short)1, PacketParser.Entities.ReturnedState.PettyCashDelete | PacketParser.Entities.ReturnedState.Sell | PacketParser.Entities.ReturnedState.ChequeDelete),//Moghayerat36
+                    new Tuple<Form, short, PacketParser.Entities.ReturnedState>(successForm, (short)2, PacketParser.Entities.ReturnedState.SaveSucess),
 
 
                 };
 
                 var frm = new frmParentAggregator(ContextGuid, list);
+                built.Add(frm);
                 frm.ShowDialog(this);
-
-                // This runs whatever the aggregator dialog returned, so the caller gets OK for
-                // both Fix and Continue.
-                DialogResult = DialogResult.OK;
-                Close();
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, string.Empty);
-            }
-        }
-
-        private void btnOk_OnClick(object sender, EventArgs e)
-        {
-            try
-            {
-                DialogResult = DialogResult.OK;
-                Close();
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, string.Empty);
-            }
-        }
+            }
+            catch (Exception ex)
+            {
+                // The notice stays open without a result, so the user can choose again.
+                LogFailure(ex, "correcting documents");
+                DisposeForms(built);
+                ShowFailure("[هنگام اصلاح اسناد خطایی رخ داد. لطفاً دوباره تلاش کنید.]");
+                return;
+            }
+
+            // This runs whatever the aggregator dialog returned, so the caller gets OK for
+            // both Fix and Continue.
+            CloseWith(DialogResult.OK);
+        }
+
+        private void btnOk_OnClick(object sender, EventArgs e) => CloseWith(DialogResult.OK);
 
         /// <summary>
         /// Forms shown with ShowDialog are not disposed on close, so this disposes it explicitly.
@@ -159,7 +222,8 @@
             }
             catch (Exception ex)
             {
-                Log.Error(ex, string.Empty);
+                LogFailure(ex, $"handling the {e.KeyCode} key");
+                ShowFailure("[اجرای کلید میانبر با خطا مواجه شد. لطفاً از دکمه مربوطه استفاده کنید.]");
             }
         }
 
